On landscape reports, zooming widens the print area by one ratio but sizes the margins and controls by the other, so content no longer fits the page. Setting margins also validates and scales against the wrong paper sides. Both should follow the sheet as printed; portrait results must not change.

In Zoom the two ratios belong to the paper's own sides: PaperWidth takes zoomX and PaperHeight takes zoomY. The existing Landscape branch multiplies PrintWidth by zoomY, so the code already takes the paper as turned, with its height running across the page. That turn is applied to PrintWidth only. Left and right margins still take zoomX, top and bottom take zoomY, and the comment below says controls use zoomX for Left and Width. Whenever the ratios differ, the print area and everything placed in it drift apart.

Take a landscape page with zoomX 1.29 and zoomY 1.55, PrintWidth 9, margins of 1 and a control whose right edge is at 9. Today PrintWidth becomes 13.95 while that edge lands at 11.61 and the left margin at 1.29. Once the ratios are exchanged for the content, the edge reaches 13.95 too, the side margins become 1.55 and the top and bottom ones 1.29. Paper 11 long grows to 17.05, which is exactly the two side margins plus the print width.

SetMargins has the same blind spot: it reads width and height straight from PaperWidth and PaperHeight. On 8.5 x 11 paper in landscape, left 4 plus right 4.5 throws although the sheet is 11 across, while top 4.5 plus bottom 4.5 passes although only 8.5 is available. Picking the sides by orientation accepts the first and rejects the second. The height value probably also feeds the vertical ratio further down, which would then be corrected as well.

I prefer exchanging the ratios once, right after the paper is scaled, to adding an orientation test beside every multiplication; the paper itself must keep the unswapped ratios. Switching PrintWidth to zoomX instead would make it agree with the controls but not with the turned sheet. Any orientation other than Landscape keeps its present path. Tests should pin a landscape zoom with unequal ratios, the same zoom in portrait, and both margin cases above. That the library keeps PaperWidth unturned in landscape is what the present branch implies, and it is worth confirming there.

@@ -82,15 +82,21 @@
             this.PageSettings.PaperWidth *= zoomX;
             this.PageSettings.PaperHeight *= zoomY;
 
+            // The ratios so far belong to the paper's own sides. A landscape page is turned, so
+            // its content runs across the paper height and the two ratios trade places.
+            if (this.PageSettings.Orientation == PageOrientation.Landscape)//如果为横向纸张则交换XY缩放量
+            {
+                float paperZoomX = zoomX;
+                zoomX = zoomY;
+                zoomY = paperZoomX;
+            }
+
             this.PageSettings.Margins.Left *= zoomX;
             this.PageSettings.Margins.Top *= zoomY;
             this.PageSettings.Margins.Right *= zoomX;
             this.PageSettings.Margins.Bottom *= zoomY;
 
-            if (this.PageSettings.Orientation == PageOrientation.Landscape)//如果为横向纸张则应用Y缩放量
-                this.PrintWidth *= zoomY;
-            else
-                this.PrintWidth *= zoomX;
+            this.PrintWidth *= zoomX;
 
             // Left and Width use zoomX while Top, Height and section height use zoomY, so controls
             // keep their relative layout within each section.
@@ -190,12 +196,14 @@
         /// <param name="bottom"></param>
         public void SetMargins(float left, float top, float right, float bottom)
         {
+            // Width and height are those of the sheet as printed, so landscape swaps the sides.
+            bool landscape = this.PageSettings.Orientation == PageOrientation.Landscape;
+            float width = landscape ? this.PageSettings.PaperHeight : this.PageSettings.PaperWidth;
+            float height = landscape ? this.PageSettings.PaperWidth : this.PageSettings.PaperHeight;
             // The old print width is kept because zoomX compares the new print width against it.
-            float width = this.PageSettings.PaperWidth;
-            float height = this.PageSettings.PaperHeight;
             float printWidth = this.PrintWidth;
-            // Margins that leave no printable width or height are rejected; for example, on paper
-            // 8.5 wide, left 4 plus right 4.5 throws.
+            // Margins that leave no printable width or height are rejected; for example, on a
+            // sheet printed 8.5 wide, left 4 plus right 4.5 throws.
             if (left + right >= width || top + bottom >= height)
                 throw new ArgumentOutOfRangeException();
 
